The test that signs in, signs out and shuts down checks its results too late. Sign-out, shutdown and a profile refresh all run before anything but sign-out's return value is examined, so a sign-out that reports success yet leaves the session open would still pass if shutdown closed it. Likewise, nothing is checked between opening the sign-in and completing it with the code. Each step should be held to its own result, including that no sign-in is announced before the code arrives or after sign-out. Every existing check must remain, and only test code should change.

The sign-in test walks through a whole session, but it looks at the outcome in only a few places. At the end it calls SignOut(false), then Shutdown, then RefreshUserProfile, and only afterwards reads IsSignedIn, AccessToken and the identity host's Calls. The only thing tied to the sign-out itself is its return value. The other three assertions describe the state after three operations, and they cannot say which one produced it.

That is a flaw in the test's logic, because its purpose is to show that signing out ends the session. Suppose SignOut returns true but leaves the session in place, and Shutdown then drops it. Under the present lines IsSignedIn is read after Shutdown and gives false, AccessToken gives the empty string, and as long as OnSignedOut is recorded somewhere along the way the test passes. With the state read directly after SignOut, IsSignedIn gives true at that point and the test fails on the step that is wrong.

The sign-in half has a smaller version of the same gap. IsSignedIn is checked as false after Startup, then SignInAsync and CompleteAuthentication run back to back, and the next check expects true. If SignInAsync marked the user as signed in straight away, the present lines would see false before it and true after the code, and this pair of checks would be satisfied. Reading the state between the two calls gives true where false is required, so the mistake shows. This matters because the code passed to CompleteAuthentication is what is supposed to finish the sign-in.

The state flag alone is not enough, since the hosts are also told about a sign-in. The identity host records a string such as OnSignedIn(User, refresh=False), and the recording windows object gets SignInContext.OnSignedIn. An announcement made before the code arrives, or repeated by a refresh after sign-out, is wrong even when IsSignedIn reads correctly. I put these three conditions in one small helper, AssertNotSignedIn, because the same question is asked after SignInAsync, after SignOut, after Shutdown and after RefreshUserProfile. It matches the start of the recorded call, so a refresh=True announcement is caught as well as the refresh=False one.

The two records only accumulate, so by the time of the sign-out they already hold the legitimate sign-in entries. The helper would fail on those, and an OnSignedOut found there would not be clearly tied to the sign-out. I therefore clear both just before SignOut. From then on the helper covers everything recorded since that moment, and OnSignedOut can be required immediately after the call. There is no need to clear them again before Shutdown, as a sign-in announcement is wrong at any later point too.

Splitting this into separate tests for sign-in, sign-out and shutdown would also isolate the steps, but each would have to repeat the user data, the start-up and the completion with the code. The test's name already promises the sequence, so checking each stage inside it is the smaller change and keeps the sequence covered. I leave AccessToken out of the helper: the present comment stresses the empty string rather than null after sign-out, and I have no grounds for claiming which of the two applies while a sign-in is still waiting. It is checked right after SignOut and again at the end.

One expectation still has to be confirmed by running it: that SignOut clears the token and records OnSignedOut before it returns. That is probably so, given that the service hands back a plain true, but the present order never establishes it. If it turned out otherwise, that would be a finding about the product and no reason to move the checks back behind Shutdown. I also do not require OnSignedOut to be absent during Shutdown, since nothing here says whether a shutdown may announce it again.

No existing condition goes away; the OnSignedOut check only moves closer to its cause. The survey tests build a PlainModel of their own and read survey answers from it, and that model is untouched. The opening comment should also state the rule that makes multi-step tests trustworthy: clear the growing records between steps and check each step before taking the next.

@@ -4,7 +4,8 @@
  * Dependency.DependencyContainer, and resolves the licensing, shared-config and identity hosts,
  * whose properties set licence and capture state. Tests then call IIdentityInterop or related
  * services. They check three records: the identity host's Calls, the entries in Windows.Shown, and
- * the model's sign-in type.
+ * the model's sign-in type. Calls and Shown only grow, so a test of several steps should check each
+ * step before it takes the next, and clear the records where older entries would blur the result.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,18 @@
         /// </summary>
         private bool Startup() => Dependency.DependencyContainer.Resolve<IIdentityInterop>().Startup();
 
+        /// <summary>
+        /// Checks that nobody is signed in and that neither host has been told of a sign-in since
+        /// the records were last cleared.
+        /// </summary>
+        private void AssertNotSignedIn(IIdentityInterop interop)
+        {
+            Assert.False(interop.IsSignedIn);
+            // Matches the start only, so any user name and either refresh value counts.
+            Assert.DoesNotContain(_identity.Calls, call => call.StartsWith("OnSignedIn(", StringComparison.Ordinal));
+            Assert.DoesNotContain("SignInContext.OnSignedIn", _windows.Shown);
+        }
+
         [Fact]
         public void Startup_UnregisteredNewUser_ShowsTrialWelcome()
         {
@@ -199,9 +212,12 @@
             interop.Startup();
             Assert.False(interop.IsSignedIn);
 
+            // SignInAsync only opens the sign-in; until the code arrives nobody is signed in.
+            interop.SignInAsync();
+            AssertNotSignedIn(interop);
+
             // CompleteAuthentication with the code finishes the sign-in, and here the access token
             // equals that code, code-1.
-            interop.SignInAsync();
             interop.CompleteAuthentication("code-1");
 
             Assert.True(interop.IsSignedIn);
@@ -212,14 +228,23 @@
             Assert.Contains("OnSignedIn(User, refresh=False)", _identity.Calls);
             Assert.Contains("SignInContext.OnSignedIn", _windows.Shown);
 
-            // After sign-out, Shutdown and a profile refresh, the access token is the empty string
-            // rather than null.
+            // Cleared so that the sign-in's own entries do not count against the steps below.
+            _identity.Calls.Clear();
+            _windows.Shown.Clear();
+
+            // The sign-out ends the session by itself, before any Shutdown; the access token is
+            // then the empty string rather than null.
             Assert.True(Dependency.DependencyContainer.Resolve<IIdentityService>().SignOut(false));
-            interop.Shutdown();
-            interop.RefreshUserProfile();
-            Assert.False(interop.IsSignedIn);
+            AssertNotSignedIn(interop);
             Assert.Equal(string.Empty, interop.AccessToken);
             Assert.Contains("OnSignedOut", _identity.Calls);
+
+            // Neither Shutdown nor a later profile refresh brings the session back.
+            interop.Shutdown();
+            AssertNotSignedIn(interop);
+            interop.RefreshUserProfile();
+            AssertNotSignedIn(interop);
+            Assert.Equal(string.Empty, interop.AccessToken);
         }
 
         [Fact]
